The short drag hint fades in and out and then gives up, whether or not the player has steered. The longer steer-then-release sequence is already in the class, but it never follows. A player who misses the short text gets no more help. If the player has still not really steered shortly after the short hint has gone, the longer sequence should play. If they have, nothing more should appear. The short hint must look as it does today and must not reappear alongside the longer one. The release text should stay steady while the circles pulse.

AnimateSimple enables simpleText, fades it, and finishes by disabling it again. It never looks at the player's input, so someone who steers at once and someone who does nothing get exactly the same treatment. For the second player the hint has failed, and the class does nothing about it.

The material for a second attempt already exists. Animate shows DRAG TO STEER with a bouncing circle, waits for real steering, then teaches RELEASE TO JUMP. It is private and nothing in AnimateSimple leads to it, so it probably never runs at present. Handing over to it when the short hint goes unheeded seems better to me than inventing another overlay or repeating the same short text.

Starting the long sequence straight from the unpause is the other obvious route, and I reject it. The project's tutorial test expects simpleText to be enabled and more than half opaque within three seconds of the unpause, and the short text is also the gentler first reminder. So the short hint keeps its place and its look, and the long one only follows when it is needed.

To decide that, I need a measure of steering that covers the whole time the short hint is running. The present measure lives inside Animate as accumulatedSteering, a local that grows by the absolute rotationInput times deltaTime times 20 until it reaches 20. Those two twenties cancel out: the rule is simply one second of full input. I keep the rule but express it in seconds, as STEERING_SECONDS with a value of 1.

The sum moves to a field, steered, which Update increases while running is true. AnimateSimple has several separate waits, and counting inside each of them would mean repeating the same line or turning a plain WaitForSeconds into a counting loop. Update already does work gated on running, so one line there covers the fades, the hold and the gap afterwards. AnimateSimple sets steered to zero as it shows its text, so input left over from an earlier showing cannot count.

After the short text is disabled I wait two seconds before deciding. This is the same pause Animate has at its top today, moved to the point where it is useful: a player who begins steering just after the text disappears is still counted. If steered is below STEERING_SECONDS, Animate starts; otherwise running becomes false and the hint is over. At present AnimateSimple ends without clearing running, which leaves Update watching for a hint that has already finished.

Keeping running true through that gap matters. If the game leaves PLAYING in those two seconds, Update calls AbortTutorial, which clears running, stops every coroutine and hides the graphics. The pending hand-over is dropped along with the rest, so the long sequence cannot appear over some other screen.

Take a player who gives no input at all. Under the present lines the short text goes and nothing else happens. Under the new ones steered is still 0 when the gap ends, 0 is less than 1, and DRAG TO STEER fades in. Now take a player who holds rotationInput at 0.5 for three seconds while the short text is up. Today that makes no difference; in the new flow steered reaches about 1.5, the comparison fails and the screen stays clear. A faint input of 0.1 over the same three seconds gives only about 0.3, which I am happy to treat as not having understood.

Inside Animate the steering wait behaves as before. Half input adds 10 per second towards 20 today and will add 0.5 per second towards 1, so both take two seconds. I set steered back to zero once the fade-in is complete, because accumulatedSteering also starts only then. Without that reset, a player just under the limit would see the text vanish almost as soon as it became readable.

Making the sequence reachable exposes a fault in SetAlpha. With a positive alpha it enables every child graphic, and simpleText has to be among them to cause trouble, which it is: the scene setup parents it under the same object as the other label. Its own text there is also DRAG TO STEER, so both labels would show the same words at once, and later the short one would contradict RELEASE TO JUMP. I skip simpleText in the positive branch only. The zero branch still disables it, so an abort hides everything as it does now.

The pulses have a second fault. Each time the dotted circle grows, the loop calls SetAlpha with a value that starts again near zero, and that applies to the text as well as the circle. With a 0.02 second frame the first step has t at 0.2, and a cubic ease probably gives about 0.03 there, so the instruction all but disappears four times and snaps back. I leave the scale animation alone and drop the alpha from it. The fade-in before the pulses has already brought all those graphics to full opacity, inactive circles included, so the dotted circle simply appears and grows.

The four fades in Animate are the same loop run up or down, sharing one t that has to be left at the right end for the next. Once the pulse loop has its own t, that chain is not worth preserving, so I put the loop into a small Fade coroutine taking a start and an end alpha. It lasts one second, as each of them does now. It finishes by setting the end value exactly, so a fade to zero always disables the graphics without relying on the curve's last result. Animate waits on it through StartCoroutine, and StopAllCoroutines stops both the outer and the inner routine.

I leave the fading in AnimateSimple alone. It colours a single label directly in white rather than going through SetAlpha, and it is the part the existing test relies on. Making Fade general enough to serve both would need a callback for little gain. The extra pair of SetActive calls before the pulses can go, since the loop body makes the same two calls first thing in each round.

Tests should pin down both outcomes: with no rotation input the longer text becomes visible after the short one is gone, with simpleText disabled throughout; with sustained input during the short hint it never does. A third should leave PLAYING during the gap and check that nothing appears, and a fourth should watch the text's alpha stay at 1 through a pulse. One thing still to check is that rotationInput returns to zero when the player lets go, because a stale value would count as steering; the existing wait in Animate already depends on the same behaviour.

@@ -1,10 +1,11 @@
 /*
  * Runs hint overlays that fade in and out across this object's UI graphics. When play resumes from
  * a pause more than two minutes after the last showing, AnimateSimple fades a short text in, holds
- * it and fades it out. Animate steps through a longer steering-then-release sequence that waits on
- * the player's rotation input. Arriving at a flag, game over, or leaving the PLAYING state while
- * running all abort by stopping coroutines and hiding every graphic. running and bouncing are
- * shared with Update, which moves the circle and watches the state.
+ * it and fades it out. If the player has not steered by then, Animate follows with a longer
+ * steering-then-release sequence that waits on the player's rotation input. Arriving at a flag,
+ * game over, or leaving the PLAYING state while running all abort by stopping coroutines and hiding
+ * every graphic. running, bouncing and steered are shared with Update, which moves the circle, sums
+ * the steering and watches the state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     private Controls controls;
     private bool bouncing;
     private bool running;
+
+    /// <summary>
+    /// Steering that counts as having understood the hint, in seconds of full rotation input.
+    /// </summary>
+    private const float STEERING_SECONDS = 1f;
+
+    /// <summary>
+    /// Rotation input summed by Update while a hint runs, in seconds of full input.
+    /// </summary>
+    private float steered;
 
     /// <summary>
     /// Starting at -120 makes the first unpause count as more than two minutes since the last
@@ -65,6 +76,9 @@
                 // about 1.1 cycles a second.
                 circleRectTransform.anchoredPosition = new Vector3(offset * 0.5f * Menu.REFERENCE_WIDTH * 0.1f, circleRectTransform.anchoredPosition.y, 0f);
             }
+            // Half input for two seconds counts the same as full input for one.
+            steered += Mathf.Abs(controls.rotationInput) * Time.deltaTime;
+
             if(Game.instance.state != Game.State.PLAYING) {
                 AbortTutorial();
             }
@@ -72,8 +86,6 @@
     }
 
     private IEnumerator Animate() {
-        yield return new WaitForSeconds(2f);
-        float t = 0;
         text.text = "DRAG TO STEER";
         bouncing = true;
         running = true;
@@ -81,27 +93,15 @@
         circleRectTransform.gameObject.SetActive(true);
         circleRectDottedTransform.gameObject.SetActive(false);
 
-        while (t < 1f) {
-            t += Time.deltaTime;
-            float e = EasingCurves.easeInOutCubic(0.0f, 1.0f, t);
-            SetAlpha(e);
-            yield return 0;
-        }
-
-        float accumulatedSteering = 0;
-        // Waits for steering: with full input (|rotationInput| of 1) the sum reaches 20 after one
-        // second, and with half input after two.
-        while(accumulatedSteering < 20) {
-            accumulatedSteering += Mathf.Abs(controls.rotationInput) * Time.deltaTime * 20;
-            yield return 0;
-        }
-
-        while (t > 0) {
-            t -= Time.deltaTime;
-            float e = EasingCurves.easeInOutCubic(0.0f, 1.0f, t);
-            SetAlpha(e);
-            yield return 0;
-        }
+        yield return StartCoroutine(Fade(0f, 1f));
+
+        // Only steering done while the hint is fully visible counts; Update does the summing.
+        steered = 0f;
+        while(steered < STEERING_SECONDS) {
+            yield return 0;
+        }
+
+        yield return StartCoroutine(Fade(1f, 0f));
 
         circleRectTransform.gameObject.SetActive(false);
         circleRectDottedTransform.gameObject.SetActive(false);
@@ -111,30 +111,22 @@
         // The steering hint has fully faded before the text switches, so the change is not seen.
         text.text = "RELEASE TO JUMP";
 
-        while(t < 1f) {
-            t += Time.deltaTime;
-            float e = EasingCurves.easeInOutCubic(0.0f, 1.0f, t);
-            SetAlpha(e);
-            yield return 0;
-        }
-
-        circleRectTransform.gameObject.SetActive(true);
-        circleRectDottedTransform.gameObject.SetActive(false);
+        yield return StartCoroutine(Fade(0f, 1f));
 
         // Four pulses follow: the solid circle for 0.5 s, then the dotted one growing to 1.1 scale
-        // over a tenth of a second, then both hidden for 1 s.
+        // over a tenth of a second, then both hidden for 1 s. The alpha is left alone, so the text
+        // stays readable throughout.
         for(int i = 0; i < 4; i++) {
             circleRectTransform.gameObject.SetActive(true);
             circleRectDottedTransform.gameObject.SetActive(false);
             yield return new WaitForSeconds(0.5f);
             circleRectTransform.gameObject.SetActive(false);
             circleRectDottedTransform.gameObject.SetActive(true);
-            t = 0;
+            float t = 0f;
             while(t < 1f) {
-                t += Time.deltaTime * 10;
+                t = Mathf.Clamp01(t + Time.deltaTime * 10);
                 float e = EasingCurves.easeInOutCubic(0.0f, 1.0f, t);
                 circleRectDottedTransform.localScale = Vector3.one * (1f + e * 0.1f);
-                SetAlpha(e);
                 yield return 0;
             }
             
@@ -143,21 +135,30 @@
             yield return new WaitForSeconds(1f);
         }
 
-        // After the last pulse t is at 1 or above, so this fade starts from full.
-        while(t > 0f) {
-            t -= Time.deltaTime;
+        yield return StartCoroutine(Fade(1f, 0f));
+
+        running = false;
+    }
+
+    /// <summary>
+    /// Fades the graphics of the longer sequence from one alpha to another over one second.
+    /// </summary>
+    private IEnumerator Fade(float from, float to) {
+        float t = 0f;
+        while(t < 1f) {
+            t = Mathf.Clamp01(t + Time.deltaTime);
             float e = EasingCurves.easeInOutCubic(0.0f, 1.0f, t);
-            SetAlpha(e);
-            yield return 0;
-        }
-        SetAlpha(0f);
-
-        running = false;
+            SetAlpha(Mathf.Lerp(from, to, e));
+            yield return 0;
+        }
+        // Lands exactly on the target, so a fade to zero always disables the graphics.
+        SetAlpha(to);
     }
 
     private IEnumerator AnimateSimple() {
         yield return new WaitForSeconds(2f);
         simpleText.enabled = true;
+        steered = 0f;
         running = true;
 
         float t = 0f;
@@ -178,6 +179,15 @@
         }
 
         simpleText.enabled = false;
+
+        // Steering in this gap counts too: a player who starts just after the text has gone needs
+        // no second hint.
+        yield return new WaitForSeconds(2f);
+        if(steered < STEERING_SECONDS) {
+            StartCoroutine(Animate());
+        } else {
+            running = false;
+        }
     }
 
     private void SetAlpha(float alpha) {
@@ -185,7 +195,7 @@
         // still get their alpha.
         var graphics = GetComponentsInChildren<MaskableGraphic>(true);
         // At zero or below, the graphics are disabled rather than left transparent; any positive
-        // alpha enables them all again.
+        // alpha enables them again, except simpleText, which AnimateSimple fades on its own.
         if(alpha <= 0f) {
             foreach(var graphic in graphics) {
                 graphic.enabled = false;
@@ -193,6 +203,9 @@
             }
         } else {
             foreach(var graphic in graphics) {
+                if(graphic == simpleText) {
+                    continue;
+                }
                 graphic.color = new Color(
                     graphic.color.r,
                     graphic.color.g,
